A life-send request always writes every id it holds into one sendId array, so a caller with a long list cannot keep requests to a bounded size without picking ids out and rebuilding requests by hand. Let a caller turn one request into several, each holding at most a given number of ids, in the original order and with the same request token, and learn beforehand how many that will be. It should also be possible to gather requests, such as those that failed, back into one for a retry. Existing output must not change, and a limit below one should be rejected.

The header comment describes the present behaviour plainly: ids accumulate in sendId_, and ToJsonObject emits the whole list as one array, followed by requestToken if its flag is set. Nothing in that description puts a bound on the array, and ToJsonObject takes no argument through which a caller could ask for one. Ten ids or a thousand ids make one JSON object either way.

A caller who wants smaller requests today has to do it from outside: take the list from GetSendId_, walk it in steps, call AddSendId_ on fresh Request objects and carry the token over with SetRequestToken_. That is easy to get slightly wrong. GetSendId_ hands out the internal list, and its comment warns that adding to that list does not raise sendIdOutput_. Someone who fills a new request through the returned list gets a request that silently writes no ids. SetRequestToken_ also raises its flag whatever it is given, so copying an unset token by hand produces a requestToken key that the source request would not have written.

Those two traps are the reason I want the splitting to live inside Request. Only this class can see both output flags, and a correct piece of a request has to carry the flags as well as the values. A private constructor that takes a source, a start and a count can do this in one step: it copies the sendId flag, copies a range of ids, and takes over the token together with its flag.

I consider returning a list of JSONObject instead, one per piece, which would save callers a call. I decide against it because of the token. I do not know whether the server accepts the same token on several requests, and that still has to be checked before anyone sends pieces to it. If each piece is a Request, a caller who needs a distinct token can call SetRequestToken_ on it before converting it. With finished JSON objects they would have to replace a key in the output. A Request is also something the caller can hold on to and send again.

I also consider giving ToJsonObject a limit of its own. That does not fit, since it returns a single object and would have to leave ids out to respect the limit. So it keeps its signature and its body, and I only put a comment above it saying that it writes the whole list and that Split is the way to stay within a limit. Callers who never split see no difference.

The count comes first, in GetBatchCount, and Split builds on it so the two cannot disagree. A limit below one has no sensible meaning: zero would divide by zero, and a negative limit would give a nonsensical count. I throw ArgumentOutOfRangeException with the parameter name and the value, which needs the System namespace. Quietly treating zero as unlimited would hide a configuration mistake and send exactly the oversized request the caller is trying to avoid.

For the division I use the id count minus one, divided by the limit, plus one. The more familiar form adds the limit before dividing and overflows when someone passes int.MaxValue to mean no limit. In my version a list that fits the limit returns one before any division, so a very large limit is harmless, and the start index of a piece never passes the end of the list.

Take a request with ids 11, 12, 13, 14 and 15 and the token "abc". At present ToJsonObject gives a single object with sendId [11,12,13,14,15] and requestToken "abc", and that remains true. With a limit of 2, GetBatchCount returns (5 - 1) / 2 + 1, which is 3, and Split returns requests holding [11,12], [13,14] and [15], each with token "abc". With a limit of 5 the list fits, so there is one request holding all five ids.

An empty list needs care, because an empty sendId array with its flag raised is different from no sendId at all. I never return zero pieces: a request with no ids still produces one piece, with the flag copied as it stands, so whatever the source would write, that piece writes too. A token-only request therefore also survives splitting instead of vanishing.

The remaining odd case is ids that were put straight into the list from GetSendId_ without the flag being raised. Such a request writes no sendId, so dividing it would produce several requests with no ids in any of them. I treat it as a single piece that holds the whole list with the flag still down, which matches what the source itself does. I do not raise the flag on the caller's behalf here, because that would make Split disagree with ToJsonObject about the same request.

The other half of the work is gathering pieces back together. After some pieces fail, the caller wants one request to retry or to split again with another limit. Append adds the ids of another request after the ones already held and raises the flag if the other request had it raised. Ids that the other request would not have written are left behind, for the same consistency as above. It keeps a token that is already set and takes the other request's token only when it has none, so an empty Request can collect pieces and end up with their shared token.

For instance, if the pieces [11,12] and [15] fail, appending both to a new Request gives the ids 11, 12, 15 and the token "abc". If the collecting request already has the token "xyz", it keeps "xyz". Append does not look for duplicates; AddSendId_ does not either, and deciding that a repeated id is a mistake is not something this class does today.

The pieces have to be independent of their source. Because GetSendId_ exposes the real list, a shared list would let a change to one piece leak into the others. The constructor copies its range into its own list, so changing a piece leaves the source alone and the reverse holds too. I note this in the comment on GetSendId_, since that is where someone holding the list would wonder about it. I also update the header and put a comment on the flag, because Append becomes another way to raise it.

Tests should pin down the five-id example at limits 2, 5 and int.MaxValue, including the order of ids and the token on every piece. They should check that limits of 0 and -1 throw from both GetBatchCount and Split, that an empty array and a missing one each come through as a single piece with the same JSON as the source, and that an unset token does not appear as a key. For Append, joining all pieces onto an empty request should give the same JSON as the original, and an existing token should win over an incoming one.

@@ -1,9 +1,13 @@
 /*
  * Represents a life-send request holding an ordered list of long send ids and an optional request
- * token, and maps it to and from JSON. Ids accumulate in sendId_ through Parse or AddSendId_,
- * either of which raises sendIdOutput_. ToJsonObject then emits the whole list as one array,
- * followed by requestToken if that flag is set.
+ * token, and maps it to and from JSON. Ids accumulate in sendId_ through Parse, AddSendId_ or
+ * Append, each of which can raise sendIdOutput_. ToJsonObject then emits the whole list as one
+ * array, followed by requestToken if that flag is set.
+ *
+ * Split divides a request into batches with a bounded number of ids each, and Append gathers
+ * batches back into one request, for example to retry those that failed.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -13,10 +17,21 @@
 {
 	public Request(){}
 
+	// One batch of source: count ids beginning at start, with the same token and output flags.
+	// The ids are copied, so the batch and its source can be changed independently.
+	private Request( Request source, int start, int count )
+	{
+		sendIdOutput_ = source.sendIdOutput_;
+		sendId_.AddRange( source.sendId_.GetRange( start, count ) );
+		CopyRequestToken_( source );
+	}
+
 
 	//=================================
 	// sendId
 	//=================================
+	// Whether sendId is written at all. Batches inherit it, so that a batch writes an empty array
+	// or no array exactly when its source would.
 	private bool				sendIdOutput_;
 	private List<long>			sendId_ = new List<long>();
 
@@ -75,6 +90,8 @@
 	// to JSON Object
 	//=================================
 
+	// Writes every id in one array, whatever the length of the list. Use Split first to stay
+	// within a limit.
 	public JSONObject ToJsonObject()
 	{
 		JSONObject rootObject = new JSONObject();
@@ -99,6 +116,55 @@
 
 		return rootObject;
 	}
+
+	//=================================
+	// Batches
+	//=================================
+
+	/// <summary>
+	/// Returns how many requests Split makes for the given limit. This is never less than 1: a
+	/// request without ids, or one that does not write sendId, counts as a single batch.
+	/// </summary>
+	public int GetBatchCount( int maxSendIds )
+	{
+		if( maxSendIds < 1 )
+		{
+			throw new ArgumentOutOfRangeException( "maxSendIds", maxSendIds, "maxSendIds must be at least 1" );
+		}
+
+		if( !sendIdOutput_ || sendId_.Count <= maxSendIds )
+		{
+			return 1;
+		}
+
+		// Rounds up without adding to maxSendIds, which may be as large as int.MaxValue.
+		return ( sendId_.Count - 1 ) / maxSendIds + 1;
+	}
+
+	/// <summary>
+	/// Divides this request into requests of at most maxSendIds ids each, in list order. Every
+	/// batch carries the same request token; this request is left as it is.
+	/// </summary>
+	public List<Request> Split( int maxSendIds )
+	{
+		int batchCount = GetBatchCount( maxSendIds );
+		List<Request> batches = new List<Request>( batchCount );
+
+		if( batchCount == 1 )
+		{
+			batches.Add( new Request( this, 0, sendId_.Count ) );
+			return batches;
+		}
+
+		for( int i = 0 ; i < batchCount ; i++ )
+		{
+			int start = i * maxSendIds;
+			int count = Math.Min( maxSendIds, sendId_.Count - start );
+			batches.Add( new Request( this, start, count ) );
+		}
+
+		return batches;
+	}
 	
 
 	//=================================
@@ -111,8 +177,26 @@
 	}
 
 	/// <summary>
+	/// Adds the ids that other would write after the ids held here. A request token already set
+	/// here is kept; otherwise the token of other is taken over.
+	/// </summary>
+	public void Append( Request other )
+	{
+		if( other.sendIdOutput_ )
+		{
+			sendIdOutput_ = true;
+			sendId_.AddRange( other.sendId_ );
+		}
+
+		if( !requestTokenOutput_ )
+		{
+			CopyRequestToken_( other );
+		}
+	}
+
+	/// <summary>
 	/// Returns the internal list itself; mutating it changes the output, but adding to it does not
-	/// raise sendIdOutput_.
+	/// raise sendIdOutput_. Batches made by Split have lists of their own.
 	/// </summary>
 	public List<long> GetSendId_()
 	{
@@ -134,6 +218,13 @@
 	{
 		return requestToken_;
 	}
+
+	// Takes the token over together with its output flag, so that an unset token stays unset.
+	private void CopyRequestToken_( Request source )
+	{
+		requestToken_ = source.requestToken_;
+		requestTokenOutput_ = source.requestTokenOutput_;
+	}
 	
 }
 
